The caravan tests cover each rule only through one long chain of moves. Each chain starts from wherever the previous call left the caravan. Several cases are never checked at all: the south-west approach by plain turning, obstacles met diagonally or from a tile other than the start, a turn all the way round the compass, refused steps that repeat without spending time, the costs of a diagonal step and a straight step added together, each swipe from a fresh scene, and the fact that Host.Build really restores the opening status. I want these pinned down so that a regression in movement, turning or time cost shows up in a test that names it.

The tests drive the game through Host.Run one typed line at a time and read Host.Describe. Every Fact starts from a scene rebuilt by Host.Build in the constructor. Inside a Fact, though, each Play call carries on from the state the last one left. That keeps the existing tests short, but it also means several rules are only ever seen in one particular order. MountainWaterAndWallRefuseTheStep reaches 270 by Around from 90 and 315 by a Right from 270. SwipesMoveAndTurn tests the Around, Right and Left swipes only after the forward swipe has already moved the caravan to (2, -1). Nothing checks the water, the wall or the destination reached by counting Rights alone. Nothing checks an obstacle approached diagonally from a tile other than the start, or a step from (2, -1) into something that refuses it.

The facts I can build on are all stated in the existing assertions. From the start, Forward lands on (2, -1) at 9.00. Right then Forward lands on (3, -1) facing 45 at 9.41. Two Rights face the mountain at 90 and the step is refused at 8.00 with 25 tiles shown. Facing 270 and facing 315 also refuse. Around then Forward reaches the city on (2, -3), which the city and trade tests show as an Advisor screen facing 180 at 9.00 with 9 tiles shown. Facing 225 reaches the destination and shows the WinScreen text at 9.41. Left from 0 reads 315 and Right from 315 reads 0, so facing wraps in both directions. The time limit test also says steps cost one each, and the Fact ends back on (2, -2) facing 180.

The first gap is the start itself. No test asserts what Describe says before anything is typed, or that Host.Build restores it. The roster test does end on "caravan (2, -2) facing 0, Game, 25 tiles shown | Time 8.00 of 14 | Free | sound on" with nothing else changed. That is the opening status, since the fps marker only appears after FPS is pressed. I want a Fact that reads this with Play() and no arguments, then moves diagonally and clicks into Fixed, then calls Host.Build and expects the same text again. Play already accepts an empty params array: the outer loop simply runs zero times and Describe is returned. So Play() works unchanged. I should mention that in the Play summary.

The second gap is the compass around the start. Instead of more hand-chained Facts, I want one Theory whose rows give the number of Right turns and the expected prefix after one Forward. Because xUnit builds a fresh instance for each row, each row begins from Host.Build just as a Fact does. The header comment speaks only of tests in general and does not mention Theory rows, so I extend it to them. The rows are 0 for plains north at 9.00, 1 for the diagonal to (3, -1) at 9.41, 2 for the mountain refused at 8.00 with 25 tiles, and 4 for the city's Advisor screen. Rows 6 and 7 cover water and wall, both refused. Row 3, the south-east tile at 135, gets no row, because the class summary names no terrain for it. The destination at 5 Rights gets its own Fact, since its known text is the WinScreen fragment, which I check with Contains after first checking that five Rights read facing 225.

To feed a turn count into Play, I add a small helper that repeats one step array a given number of times into an object array. Play takes params object[], so an object[] argument is passed as the argument list itself, and each element is a string[] that Play already expands. With a count of 0 it returns an empty array, and Play then just describes. Row 0 relies on exactly that. I considered building the lines in each test with a loop over Host.Run directly. That would bypass Play's one place for typing lines, and every new test would repeat the loop.

Third, obstacles seen from another tile. After Forward the caravan stands on (2, -1). From there the mountain at (3, -2) lies at 135, the water at (1, -2) at 225, and the wall at (1, -1) at 270. Three Rights, then two, then one more turn it through those headings. After each Forward the caravan should still be on (2, -1) with the time still 9.00. I only assert the position, facing and "Game", plus that "| Time 9.00 of 14 |" is contained. I deliberately do not assert the tile count there. Refused steps at the start keep 25, but I have no statement about the count after a refusal on a tile already left. I turn with Rights only and avoid Left after Around, so that every heading follows from the single Right and Left rotations shown in KeysTurnByTheSceneRotations.

Fourth, refused steps and the clock. The mountain test shows one refused step leaves 8.00. A run of them should never bring on game over. Two Rights and then seven Forwards should still read "caravan (2, -2) facing 90, Game, 25 tiles shown | Time 8.00 of 14", and the text should not contain "game over". Under a bug that charged time for a refused step, this would read 15.00 or a GameOver state. Under the present rules it must read 8.00.

Fifth, turning all the way round. Eight Rights, eight Lefts and two Arounds should each come back to "facing 0,". Turning costs no time, as the 8.00 after two Rights in the mountain test shows, so each of these should also contain "| Time 8.00 of 14 |". This pins the wrap at 360 from both sides over whole turns, not only the single 0-to-315 and 315-to-0 steps that are checked today.

Sixth, swipes from a fresh scene. A Theory over the five touch lines runs each one alone, followed by "wait 10". The forward swipe gives (2, -1) facing 0. The Around swipe gives (2, -2) facing 180. The Right swipe gives 45, the Left swipe 315, and the drifting tap leaves facing 0. All of these should still show Game. The existing chained swipe test stays as it is. The new rows only add the start-state cases.

Seventh, costs adding up. Forward, Around, Forward is two straight steps and should read (2, -2) facing 180, Game, 9 tiles shown, Time 10.00 of 14. A following Around and Forward should read (2, -1) facing 0 at 11.00. For a mixed case I start from (3, -1) facing 45 after the diagonal. Five more Rights turn it to 270, so the next step goes west onto (2, -1), which is plain. The time should then read 9.41 plus 1.00, which is 10.41. I avoid two diagonals in a row, because their sum sits near a rounding edge in two-decimal display, and the test would then depend on how the time is rounded rather than on the rule.

Eighth, moveto straight ahead. MoveToPointTurnsThenMoves covers a target that needs a turn. A target directly north, "moveto 2 -1" with "wait 20", needs no turn. It should land on (2, -1) facing 0 at 9.00 with 9 tiles shown, exactly like one Forward.

To give concrete values: today, from a fresh scene, Play(Repeat(Right, 6)) followed by Play(Forward) has no counterpart anywhere. The only 270 check reaches that heading from 90 via Around. With the new row it must read "caravan (2, -2) facing 270, Game, 25 tiles shown | Time 8.00 of 14". For the mixed-cost case, Play(Right, Forward) gives "(3, -1) facing 45 ... 9.41" as now. Then Play(Repeat(Right, 5), Forward) cannot be written as a single call to Play, because Repeat's array would be nested inside the params array as an object[] and fail the string cast. So I call Play(Repeat(Right, 5)) and then Play(Forward), and the second call reads "(2, -1) facing 270, Game, 9 tiles shown | Time 10.41 of 14".

Nothing in the existing Facts changes. No assertion is dropped or loosened, Play's behaviour is the same for every current call, and the static Host and the quitting subscription are handled as before. Each new test fits into the file next to the Fact whose rule it extends, so a reader finds the compass rows beside the diagonal test and the obstacle cases beside the mountain test.

@@ -2,7 +2,8 @@
  * Drives the game through Host one typed line at a time and asserts on the text Host.Describe
  * returns. xUnit makes a new instance for each test, so each test starts from a scene rebuilt by
  * Host.Build, with Quit subscribed to the static Application.quitting event to set _quit; Dispose
- * unsubscribes it. Within a test, each Play call continues from the state the last one left.
+ * unsubscribes it. A Theory row is its own test as well, so each row also starts from Host.Build.
+ * Within a test, each Play call continues from the state the last one left.
  * Parallel runs are off because all tests share the static Host.
  */
 using System;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// An argument is either a whole step array or a single line, and any other type fails the
-    /// string cast; Play(Right, Forward) thus runs six lines before describing.
+    /// string cast; Play(Right, Forward) thus runs six lines before describing, and Play() only
+    /// describes.
     /// </summary>
     static string Play(params object[] lines)
     {
@@ -57,6 +59,17 @@
         return Host.Describe();
     }
 
+    /// <summary>
+    /// One step repeated as a whole argument list for Play; Play(Repeat(Right, 3)) runs three
+    /// Rights, nine lines, and Repeat(Right, 0) runs none.
+    /// </summary>
+    static object[] Repeat(string[] step, int times)
+    {
+        object[] steps = new object[times];
+        for (int i = 0; i < times; i++) steps[i] = step;
+        return steps;
+    }
+
     [Fact]
     public void ForwardMovesOneTileAndAdvancesTime()
     {
@@ -70,10 +83,45 @@
     }
 
     [Fact]
+    public void BuildRestoresTheStartingScene()
+    {
+        const string start = "caravan (2, -2) facing 0, Game, 25 tiles shown | Time 8.00 of 14 | Free | sound on";
+        Assert.StartsWith(start, Play());
+        // A diagonal step and a switch to Fixed are both undone by rebuilding the scene.
+        Play(Right, Forward, "click");
+        Host.Build();
+        Assert.StartsWith(start, Play());
+    }
+
+    [Fact]
     public void DiagonalStepCostsMore()
     {
         // Right turns to 45 and the step lands on (3, -1), costing 1.41 of time instead of 1.00.
         Assert.StartsWith("caravan (3, -1) facing 45, Game, 9 tiles shown | Time 9.41", Play(Right, Forward));
+    }
+
+    /// <summary>
+    /// One step from the start after a number of Rights, each 45 degrees; the south-east tile at
+    /// 135 has no row, and the destination at 225 is checked on its own below.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "caravan (2, -1) facing 0, Game, 9 tiles shown | Time 9.00 of 14")]
+    [InlineData(1, "caravan (3, -1) facing 45, Game, 9 tiles shown | Time 9.41 of 14")]
+    [InlineData(2, "caravan (2, -2) facing 90, Game, 25 tiles shown | Time 8.00 of 14")]
+    [InlineData(4, "caravan (2, -3) facing 180, Advisor, 9 tiles shown | Time 9.00 of 14")]
+    [InlineData(6, "caravan (2, -2) facing 270, Game, 25 tiles shown | Time 8.00 of 14")]
+    [InlineData(7, "caravan (2, -2) facing 315, Game, 25 tiles shown | Time 8.00 of 14")]
+    public void EachNeighbourOfTheStartAnswersAStep(int rights, string expected)
+    {
+        Play(Repeat(Right, rights));
+        Assert.StartsWith(expected, Play(Forward));
+    }
+
+    [Fact]
+    public void FiveRightsFaceTheDestination()
+    {
+        Assert.StartsWith("caravan (2, -2) facing 225,", Play(Repeat(Right, 5)));
+        Assert.Contains("WinScreen, 9 tiles shown | Time 9.41 of 14 | Destination reached: [Continue] Quit", Play(Forward));
     }
 
     [Fact]
@@ -87,11 +135,52 @@
     }
 
     [Fact]
+    public void ObstaclesRefuseTheStepFromTheTileAhead()
+    {
+        // From (2, -1) the mountain on (3, -2) lies at 135, the water on (1, -2) at 225 and the
+        // wall on (1, -1) at 270; each refused step leaves the time at 9.00.
+        Play(Forward);
+        string shown = Play(Repeat(Right, 3));
+        shown = Play(Forward);
+        Assert.StartsWith("caravan (2, -1) facing 135, Game", shown);
+        Assert.Contains("| Time 9.00 of 14 |", shown);
+        Play(Repeat(Right, 2));
+        shown = Play(Forward);
+        Assert.StartsWith("caravan (2, -1) facing 225, Game", shown);
+        Assert.Contains("| Time 9.00 of 14 |", shown);
+        shown = Play(Right, Forward);
+        Assert.StartsWith("caravan (2, -1) facing 270, Game", shown);
+        Assert.Contains("| Time 9.00 of 14 |", shown);
+    }
+
+    [Fact]
+    public void RefusedStepsNeverRunOutTheClock()
+    {
+        // Seven refused steps into the mountain would pass the limit of 14 if each one cost time.
+        Play(Right, Right);
+        string shown = Play(Repeat(Forward, 7));
+        Assert.StartsWith("caravan (2, -2) facing 90, Game, 25 tiles shown | Time 8.00 of 14", shown);
+        Assert.DoesNotContain("game over", shown);
+    }
+
+    [Fact]
     public void KeysTurnByTheSceneRotations()
     {
         Assert.StartsWith("caravan (2, -2) facing 315,", Play(Left));
         Assert.StartsWith("caravan (2, -2) facing 0,", Play(Right));
         Assert.StartsWith("caravan (2, -2) facing 180,", Play(Around));
+    }
+
+    [Fact]
+    public void TurningAllTheWayRoundComesBackToNorth()
+    {
+        string shown = Play(Repeat(Right, 8));
+        Assert.StartsWith("caravan (2, -2) facing 0,", shown);
+        Assert.Contains("| Time 8.00 of 14 |", shown);
+        Assert.StartsWith("caravan (2, -2) facing 0,", Play(Repeat(Left, 8)));
+        shown = Play(Repeat(Around, 2));
+        Assert.StartsWith("caravan (2, -2) facing 0,", shown);
+        Assert.Contains("| Time 8.00 of 14 |", shown);
     }
 
     [Fact]
@@ -105,6 +194,20 @@
         Assert.StartsWith("caravan (2, -1) facing 180,", Play("touch 200 0 0 0", "wait 10"));
         //A tap that drifts a few pixels is no swipe
         Assert.StartsWith("caravan (2, -1) facing 180,", Play("touch 100 100 103 101", "wait 10"));
+    }
+
+    /// <summary>
+    /// Each swipe alone from the start, so no row depends on where another left the caravan.
+    /// </summary>
+    [Theory]
+    [InlineData("touch 0 0 0 200", "caravan (2, -1) facing 0, Game")]
+    [InlineData("touch 0 200 0 0", "caravan (2, -2) facing 180, Game")]
+    [InlineData("touch 0 0 200 0", "caravan (2, -2) facing 45, Game")]
+    [InlineData("touch 200 0 0 0", "caravan (2, -2) facing 315, Game")]
+    [InlineData("touch 100 100 103 101", "caravan (2, -2) facing 0, Game")]
+    public void EachSwipeActsFromTheStart(string swipe, string expected)
+    {
+        Assert.StartsWith(expected, Play(swipe, "wait 10"));
     }
 
     [Fact]
@@ -122,6 +225,23 @@
     }
 
     [Fact]
+    public void StepCostsAddUp()
+    {
+        Assert.StartsWith("caravan (2, -2) facing 180, Game, 9 tiles shown | Time 10.00 of 14", Play(Forward, Around, Forward));
+        Assert.StartsWith("caravan (2, -1) facing 0, Game, 9 tiles shown | Time 11.00 of 14", Play(Around, Forward));
+    }
+
+    [Fact]
+    public void DiagonalThenStraightStepCostsAddUp()
+    {
+        // The diagonal to (3, -1) costs 1.41; five more Rights face 270 and the plain step west
+        // back onto (2, -1) adds 1.00.
+        Assert.StartsWith("caravan (3, -1) facing 45, Game, 9 tiles shown | Time 9.41 of 14", Play(Right, Forward));
+        Play(Repeat(Right, 5));
+        Assert.StartsWith("caravan (2, -1) facing 270, Game, 9 tiles shown | Time 10.41 of 14", Play(Forward));
+    }
+
+    [Fact]
     public void MovementStyleStopsAndResumesFreeMovement()
     {
         // The first click switches to Fixed, where Forward leaves the caravan in place; the second
@@ -145,6 +265,13 @@
     public void MoveToPointTurnsThenMoves()
     {
         Assert.StartsWith("caravan (3, -1) facing 45, Game, 9 tiles shown", Play("moveto 3 -1", "wait 20"));
+    }
+
+    [Fact]
+    public void MoveToPointAheadOnlyMoves()
+    {
+        // The plain straight ahead needs no turn, so moveto lands as one Forward does.
+        Assert.StartsWith("caravan (2, -1) facing 0, Game, 9 tiles shown | Time 9.00 of 14", Play("moveto 2 -1", "wait 20"));
     }
 
     [Fact]
